Reading a whole column with GetAllValuesFromColumn looks the column up by name in every row, and twice in each row whose cell holds a value. GetSelectedRowIndex also builds the grid's selected-row collection twice. Both run often and get slower as grids grow. Make them cheaper while keeping the same results, the same order and the same failure for an unknown column name.

GetAllValuesFromColumn runs the rows through OfType, then through Where and Select. Each step indexes the row's cells with dataGridViewColumn.Name. A cell lookup by name has to resolve the name against the grid's columns, so for N rows the method does up to 2N name resolutions. It also reads the Name property each time, goes through LINQ delegates and grows the list as it fills. GetSelectedRowIndex reads dataGridView.SelectedRows twice, once for Count and once for the element. In WinForms that property builds a fresh collection on every access, and in row-select modes it does this by adding each selected row to it. A single call therefore does the selection work twice. GetCellValue and GetCellIntValue pay that cost on every call, since they are built on top of it.

For the column read, I want to resolve the name once to a column index, then walk the rows with a plain for loop over dataGridView.Rows. I read Cells[columnIndex] and add value.ToString() only when the value is not null. The list gets the row count as its capacity. I use dataGridView.Columns[name] rather than dataGridViewColumn.Index. The name lookup is what the cells do today, and it still works if a caller passes a column object from another grid that has the same name. Reading cells through the grid's own indexer would also work, but it is no cheaper than going through the row.

The edge cases are the ones the old code handled without effort. A grid with no rows returns an empty list and never resolves the column. That keeps today's behaviour, where an unknown column name with zero rows raises nothing. When rows exist and the name is unknown, Columns[name] returns null. In that case I fall back to rows[0].Cells[columnName], which throws the same ArgumentException the old Where clause would throw on its first row. Null values are still skipped. A non-null value whose ToString returns null is still added as null, the same as the old Select. Row order is kept because the loop runs from index 0 upward, and the new-row placeholder is treated as before, since its value is usually null. For GetSelectedRowIndex, I read the collection once into a local. Count == 1 still gives that row's Index and anything else still gives -1, so the comment above it stays true.

Take an example. A grid has three rows whose "Name" cells hold "a", null and "c". Today that is five name lookups, two for "a", one for the null and two for "c", and the result is ["a", "c"]. With the new loop it is one name lookup and three index reads, and the result is still ["a", "c"]. With one selected row at index 4, GetSelectedRowIndex returns 4 either way, but the selection is built once instead of twice.

A test should check the skipped nulls and the order with a small unbound grid, and an empty grid with a bogus name returning an empty list. It should also check that a bogus name with rows still throws ArgumentException, and that zero, one or two selected rows give -1, the index, and -1.

@@ -15,7 +15,10 @@
         public static int GetSelectedRowIndex(this DataGridView dataGridView)
         {
             // Exactly one selected row is needed; no selection, or two or more rows, gives -1.
-            int index = dataGridView.SelectedRows.Count == 1 ? dataGridView.SelectedRows[0].Index : -1;
+            // SelectedRows builds a new collection on every access, so it is read only once here.
+            DataGridViewSelectedRowCollection selectedRows = dataGridView.SelectedRows;
+
+            int index = selectedRows.Count == 1 ? selectedRows[0].Index : -1;
 
             return index;
         }
@@ -47,12 +50,25 @@
 
         public static List<string> GetAllValuesFromColumn(this DataGridView dataGridView, DataGridViewColumn dataGridViewColumn)
         {
-            // OfType turns the non-generic row collection into a sequence. Rows whose cell is null
-            // are left out, so the list can be shorter than the row count.
-            List<string> values = dataGridView.Rows
-                .OfType<DataGridViewRow>()
-                .Where(s => s.Cells[dataGridViewColumn.Name].Value != null)
-                .Select(x => x.Cells[dataGridViewColumn.Name].Value.ToString()).ToList();
+            // Rows whose cell is null are left out, so the list can be shorter than the row count.
+            string columnName = dataGridViewColumn.Name;
+            DataGridViewRowCollection rows = dataGridView.Rows;
+            int rowCount = rows.Count;
+            List<string> values = new List<string>(rowCount);
+
+            if (rowCount == 0) return values;
+
+            // The column position is resolved once instead of searching the cells by name twice per
+            // row. A name the grid does not know still fails the same way through the name lookup.
+            DataGridViewColumn column = dataGridView.Columns[columnName];
+            int columnIndex = column != null ? column.Index : rows[0].Cells[columnName].ColumnIndex;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                object value = rows[i].Cells[columnIndex].Value;
+
+                if (value != null) values.Add(value.ToString());
+            }
 
             return values;
         }
